A row's command in a DataGrid can only be started with the mouse: double-clicking a row runs it, but someone working from the keyboard can select the same row and has no way to do so. Enter just moves the selection on. Let a grid opt in, by setting an attached ExecuteOnEnter to true, so that plain Enter on a selected row runs the grid's Command with that row's item, once per press. Grids that do not ask for this must behave as today, and Enter must still commit a row that is being edited.

The helper hooks each row as it loads and unhooks it as it unloads, and the only row event it subscribes to is MouseDoubleClick. Nothing on the row listens for keys, so the attached Command is out of reach without a mouse. Enter on a selected row travels up to the DataGrid, whose built-in response is to go to the row below. That is a real gap for lists where the double-click means "open this", because moving with the arrow keys and then confirming is the natural keyboard counterpart.

I can't simply turn this on for every grid that has a Command. Some screens probably rely on Enter stepping down the list, and they would suddenly start running commands. So the behaviour needs its own attached boolean, ExecuteOnEnter, registered the same way as Hooked with a default of false. I read it when the key is pressed, just as the Command is read at click time, so the order in which the two are set in XAML doesn't matter and a binding can change it later. On its own the flag does nothing, since hooking still starts from Command.

The place to listen is the row, next to the existing subscription. The sender is then the row that contains keyboard focus, and its DataContext is the item to pass, which matches what the double-click passes. Handling the key on the grid instead would mean working out the row from SelectedItem or CurrentItem, and with several rows selected those need not be the row the user is on. One delegate per grid, shared by all rows, also fits the existing load and unload pairing, so a recycled row container doesn't collect duplicates.

I choose KeyDown over PreviewKeyDown on purpose. The bubbling event reaches a control inside a cell first, then the row, then the grid. A button in a template column can therefore still take Enter for itself and mark it handled, while the row still acts before the grid moves the selection. With the preview event the row would take the key away from that button. One consequence to accept is that an input in a row details area which leaves Enter unhandled will let it bubble to the row too, and a screen with such details has to consider that before opting in.

Editing is the case most likely to go wrong. While a row is in edit mode, Enter commits, so the handler steps aside when IsEditing is true. It also ignores Enter combined with a modifier, because the grid and the application may give those combinations other meanings, and it ignores a focused row that isn't selected. If there is no command, or CanExecute returns false, the key stays unhandled and the grid moves on as usual.

A held key needs care as well. Key repeat would otherwise run the command again and again, which is bad if it opens a window. When the command could run, I mark the event handled on every KeyDown but execute only when IsRepeat is false. Simply ignoring repeats would let them through to the grid, and the selection would slide away from the row the user had just acted on.

Take a grid with a selected row whose item is A and a row B below it. Today Enter leaves the command alone and selects B, whatever the command is. With ExecuteOnEnter set to true and CanExecute(A) true, Execute(A) runs once and A stays selected. With CanExecute(A) false, or with the flag left at false, the result is the same as now: nothing runs and B becomes selected.

Tests should pin down those three outcomes, plus Enter on a row in edit mode committing without running the command, and a repeated KeyDown not executing a second time. Unloading and reloading a row and then pressing Enter once should give a single execution, which checks that the key handler is in place after the reload. The comments that speak of a single handler also have to be brought in line, since there are now two per grid.

@@ -4,7 +4,9 @@
  * attaches a shared double-click handler to each row as the row loads and detaches it as the row
  * unloads. The handler reads the grid's Command at click time, so a later change of the command
  * takes effect without hooking the grid again. The clicked row's DataContext is passed to both
- * CanExecute and Execute.
+ * CanExecute and Execute. A second shared handler, attached and detached in the same way, runs the
+ * command for the selected row when Enter is pressed, but only on grids that set the attached
+ * ExecuteOnEnter to true.
  */
 namespace MILATIA.WPF.Helpers
 {
@@ -17,8 +19,8 @@
     {
 
         /// <summary>
-        /// The handler is created once per grid and shared by every row, so the UnloadingRow hook
-        /// can remove exactly the delegate that LoadingRow added.
+        /// Both handlers are created once per grid and shared by every row, so the UnloadingRow hook
+        /// can remove exactly the delegates that LoadingRow added.
         /// </summary>
         public DataGridRowClickHelper(DataGrid dataGrid)
         {
@@ -46,10 +48,35 @@
                     }
                 }
             });
+            // KeyDown bubbles, so a control inside a cell can use Enter before the row does, and the
+            // row sees it before the grid moves the selection down.
+            var enterKeyHandler = new KeyEventHandler((sender, args) =>
+            {
+                if (args.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !GetExecuteOnEnter(dataGrid))
+                {
+                    return;
+                }
+
+                // A row in edit mode keeps Enter for committing the edit.
+                var dataGridRow = sender as DataGridRow;
+                if (dataGridRow != null && dataGridRow.DataContext != null && dataGridRow.IsSelected && !dataGridRow.IsEditing)
+                {
+                    var command = GetCommand(dataGrid);
+                    if (command != null && command.CanExecute(dataGridRow.DataContext))
+                    {
+                        // Repeats of a held key are swallowed; only the first press runs the command.
+                        args.Handled = true;
+                        if (!args.IsRepeat)
+                        {
+                            command.Execute(dataGridRow.DataContext);
+                        }
+                    }
+                }
+            });
             // Attaching on load and detaching on unload keeps a row container that is reused for
-            // another item from holding two copies of the handler.
-            dataGrid.LoadingRow += (s, e) => { e.Row.MouseDoubleClick += mouseClickHandler; };
-            dataGrid.UnloadingRow += (s, e) => { e.Row.MouseDoubleClick -= mouseClickHandler; };
+            // another item from holding two copies of either handler.
+            dataGrid.LoadingRow += (s, e) => { e.Row.MouseDoubleClick += mouseClickHandler; e.Row.KeyDown += enterKeyHandler; };
+            dataGrid.UnloadingRow += (s, e) => { e.Row.MouseDoubleClick -= mouseClickHandler; e.Row.KeyDown -= enterKeyHandler; };
         }
 
         /// <summary>
@@ -69,5 +96,16 @@
         public static RelayCommand<object> GetCommand(DependencyObject dependencyObject) => (RelayCommand<object>)dependencyObject.GetValue(CommandProperty);
 
         public static void SetCommand(DependencyObject dependencyObject, RelayCommand value) => dependencyObject.SetValue(CommandProperty, value);
+
+        /// <summary>
+        /// Lets Enter run Command for the selected row. Off by default, because the grid itself uses
+        /// Enter to move the selection down. It has no effect on a grid without a Command.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnEnterProperty =
+            DependencyProperty.RegisterAttached("ExecuteOnEnter", typeof(bool), typeof(DataGridRowClickHelper), new PropertyMetadata(false));
+
+        public static bool GetExecuteOnEnter(DependencyObject dependencyObject) => (bool)dependencyObject.GetValue(ExecuteOnEnterProperty);
+
+        public static void SetExecuteOnEnter(DependencyObject dependencyObject, bool value) => dependencyObject.SetValue(ExecuteOnEnterProperty, value);
     }
 }
